Printing only part of a report is needlessly slow, and the busy message that should show printing progress never changes. When a user picks a page range in the print dialog, the whole report is still rendered on the server before the chosen pages print. For long reports that wastes time and memory on pages nobody asked for. Also, the page-rendered event that the viewer listens to is never raised. A partial print should render only the chosen pages and report progress after each one. Printing the whole report should work as it does now.

Printing goes through two steps. `Print` first calls `RenderPages`, which loads page data into `_renderedReport`. It then calls `_pd.Print()`, and `Event_PrintPage` walks from `_currentPrintingPage` to `_lastPrintingPage`, drawing one slot of the array per page. The range comes from `ShowUserPrintReportSettings` when the user confirms the dialog. `ExecutePrint` sets it to 1 through `_numberOfPages` for the direct-print paths.

`RenderPages` ignores that range. It makes a single `RenderPrint` call with `EMF_DEVICE_INFO`, which returns every page, and it replaces `_renderedReport` with the result. Take a ten-page report where the user asks for pages 2 to 3. Today the server renders all ten pages and the client holds the EMF data of all ten. Only two of them are ever drawn.

The class already has the pieces for a narrower approach. `EMF_DEVICE_INFO_PAGES` carries a `{0}` StartPage placeholder and is referenced nowhere. `RenderPage` takes a device-info string and returns a single `ReportServiceResponse`. `GetPageCount` already uses it and keeps the first page in slot 0, leaving the other slots null. The `PageRendered` event and `OnPageRendered` exist as well, but nothing calls `OnPageRendered`. The report viewer subscribes to `PageRendered` and formats a busy-animation message with `e.CurrentPage`, so that progress text currently never appears.

My plan is to split `RenderPages` by range. If the range covers the whole report, it keeps doing exactly what it does now: one `RenderPrint` call whose result replaces the array. If the range is partial, it renders each page of the range with `RenderPage`, passing `EMF_DEVICE_INFO_PAGES` formatted with that page number. Each result goes into its slot, and `PageRendered` is raised with the page and `_numberOfPages` after each page.

I keep the whole-report path untouched instead of switching everything to page-by-page calls. `ExecutePrint`, which the direct-print code uses through both `PrintAllPages` overloads, always asks for the full range. For that case one `RenderPrint` call is cheaper than ten round trips, and the rendering behaviour does not change. So the page-by-page path only applies when it saves work.

The whole-report test is `_currentPrintingPage <= 1 && _lastPrintingPage >= _numberOfPages`. I use the inclusive comparisons rather than exact equality so that a range that happens to cover everything always takes the existing path. `Print` only reaches `RenderPages` when both counters are above zero, so the lower bound is never zero in practice.

In the partial path I reuse slots that already hold data. After `GetPageCount`, slot 0 holds page 1. So a range of 1 to 2 renders only page 2, yet still raises `PageRendered` for page 1 so the progress count stays complete. If an earlier whole-report print on the same instance filled the array, a later partial print renders nothing new and only raises the events.

The array could be null, or shorter than `_numberOfPages` after a `RenderPrint` result replaced it. To be safe, I allocate a fresh array of `_numberOfPages` slots and copy over whatever already exists. The loop bounds are clamped with `Math.Max` and `Math.Min` to 1 and `_numberOfPages`, so an odd range cannot index outside the array.

If rendering a page fails, `RenderPage` has already called `ExceptionHandler.HandleServiceResponseError` and returned null. In that case I stop the loop and leave the slot null. `MoveToPage` returns false for a null slot, and `Event_PrintPage` then leaves `HasMorePages` at the false it set first, so printing stops at the first missing page. That matches how a missing page is handled today, and there is no point asking the server for more pages of a print that will stop anyway.

The page number is formatted with the invariant culture, the same way `IsLandscape` parses sizes. An integer should never pick up group separators, but the device info is XML for the server and should not depend on the client's locale.

`PageRendered` is raised on whichever thread runs `Print`. In the viewer, `Print` probably runs off the UI thread, since `ShowUserPrintReportSettings` marshals its dialog onto the owner with `Invoke`. Whether the viewer's busy-animation helper marshals its own updates still has to be checked. The event was declared for exactly this purpose, so I raise it as declared and leave marshalling to the subscriber.

Several comments need updating: the one on `EMF_DEVICE_INFO_PAGES`, the `PageRendered` summary, the dialog's range comment, the `Print` comment before `RenderPages`, the note in `ExecutePrint`, and the note in `GetPageCount` about who fills the null slots. Each should say that a partial range is rendered page by page while the whole report is rendered in one call.

Here are two worked examples. Take a ten-page report and a dialog range of 2 to 3. Today that makes one `RenderPrint` call for ten pages and raises no progress events. With the new code, the range is partial because 2 > 1. The loop renders page 2 with StartPage 2, raises `PageRendered(2, 10)`, then renders page 3 and raises `PageRendered(3, 10)`, and the printer gets pages 2 and 3 as before. With a range of 1 to 10, or any call through `ExecutePrint`, the test holds and a single `RenderPrint` call runs as it does now, with no events.

A test should check four things. A full range still takes the single-call path. A partial range requests only its pages, in order, and reuses the page 1 data that `GetPageCount` kept. `PageRendered` fires once per page in the range with the correct totals. A failed page stops both the rendering and the print at that page.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Holds a {0} placeholder for StartPage that has to be filled with string.Format before
-        /// use.
+        /// use. It renders a single page when only part of the report is printed.
         /// </summary>
         private const string EMF_DEVICE_INFO_PAGES = "<DeviceInfo><OutputFormat>emf</OutputFormat>" +
         "<PrintDpiX>96</PrintDpiX>" +
@@ -95,7 +95,9 @@
         private double _additionalTopOffset;
 
         /// <summary>
-        /// Report rendered page event handler
+        /// Report rendered page event handler. Raised after each page of a selected page range
+        /// has been rendered for printing; a print of the whole report is rendered in one call
+        /// and does not raise it.
         /// </summary>
         public event ReportPageRenderedEventHandler PageRendered;
 
@@ -190,8 +192,8 @@
 
             if (result == DialogResult.OK)
             {
-                // The chosen range is kept so that Print and Event_PrintPage print only those
-                // pages.
+                // The chosen range is kept so that Print renders and Event_PrintPage prints only
+                // those pages.
                 _currentPrintingPage = _pd.PrinterSettings.FromPage;
                 _lastPrintingPage = _pd.PrinterSettings.ToPage;
             }
@@ -211,7 +213,8 @@
                 // ExecutePrint.
                 if (_currentPrintingPage > 0 && _lastPrintingPage > 0)
                 {
-                    // Load pages into this object
+                    // Load the pages of the printing range into this object; a partial range is
+                    // rendered page by page, the whole report in one call
                     RenderPages();
                     OnReportRendered();
 
@@ -298,7 +301,7 @@
         {
             InitializeReport();
             // Resets the range to the whole report, overriding any range chosen earlier in the
-            // dialog.
+            // dialog, so the report is rendered in a single call.
             _currentPrintingPage = 1;
             _lastPrintingPage = _numberOfPages;
             Print();
@@ -514,7 +517,8 @@
             {
                 _numberOfPages = response.TotalPages;
                 // Only the first page is kept from this call; the other slots stay null until
-                // RenderPages fills them.
+                // RenderPages fills them, all at once for the whole report or page by page for a
+                // selected range, where this first page is reused.
                 _renderedReport = new byte[_numberOfPages][];
                 _renderedReport[0] = response.Data;
             }
@@ -527,6 +531,32 @@
         /// </summary>	
         private void RenderPages()
         {
+            // Only the pages of a partial range are rendered; the whole report keeps the single
+            // render call.
+            if (IsWholeReportSelected())
+            {
+                RenderAllPages();
+            }
+            else
+            {
+                RenderSelectedPages();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current printing range covers every page of the report
+        /// </summary>
+        /// <returns>true if the range starts at the first page and ends at the last one</returns>
+        private bool IsWholeReportSelected()
+        {
+            return _currentPrintingPage <= 1 && _lastPrintingPage >= _numberOfPages;
+        }
+
+        /// <summary>
+        /// Renders every page of the report in a single call
+        /// </summary>
+        private void RenderAllPages()
+        {
             IReportBroker reportBroker = BrokerFactory.GetReportBroker();
             ReportPrintServiceResponse response = reportBroker.RenderPrint(_reportConfigID, _reportPartitionID, _reportPath, _parameters, "IMAGE", EMF_DEVICE_INFO);
 
@@ -535,6 +565,46 @@
                 ExceptionHandler.HandleServiceResponseError(response);
             }
             _renderedReport = response.Data;
+        }
+
+        /// <summary>
+        /// Renders only the pages of the current printing range, one page per call, and raises
+        /// PageRendered after each page. Pages already held, such as the first page kept by
+        /// GetPageCount, are not rendered again.
+        /// </summary>
+        private void RenderSelectedPages()
+        {
+            if (_renderedReport == null || _renderedReport.Length < _numberOfPages)
+            {
+                byte[][] pages = new byte[_numberOfPages][];
+                if (_renderedReport != null)
+                {
+                    Array.Copy(_renderedReport, pages, _renderedReport.Length);
+                }
+                _renderedReport = pages;
+            }
+
+            int firstPage = Math.Max(_currentPrintingPage, 1);
+            int lastPage = Math.Min(_lastPrintingPage, _numberOfPages);
+
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                if (_renderedReport[page - 1] == null)
+                {
+                    string deviceInfo = string.Format(System.Globalization.CultureInfo.InvariantCulture, EMF_DEVICE_INFO_PAGES, page);
+                    ReportServiceResponse response = RenderPage(deviceInfo);
+
+                    // A failed page ends the rendering; the error has already been handled, and
+                    // printing stops at this page because MoveToPage returns false for it.
+                    if (response == null)
+                    {
+                        break;
+                    }
+                    _renderedReport[page - 1] = response.Data;
+                }
+
+                OnPageRendered(page, _numberOfPages);
+            }
         }
 
         /// <summary>
